The installed packages collector loses data. A package line with one blank field, such as an empty release, is dropped without a word. A package whose size is not a number, or is too large for a 32-bit integer, stops the collection partway, so later packages and the grid view are lost.

Record every package that rpm names. Keep a blank field blank in its own column, and store a package without a size when its size cannot be used. If lines are skipped or sizes are missing, say how many on the console. Complete packages must be stored as they are now.

The collector turns each line of rpm output into one NixInstalledPkg row. It splits the line on '#' and reads the pieces by position: name, version, release, size, install date. Two things in that step are fragile. The split removes empty entries, and the size goes straight into Int32.Parse. The first quietly loses single packages, while the second can lose the rest of the inventory.

Take the blank field first. For the line foo#1.2##2048#Tue 05 Mar 2024 the release is empty. With RemoveEmptyEntries the split gives four pieces: foo, 1.2, 2048 and the date. The length check sees four, which is below five, and continues, so foo never reaches the table. The comment above the split admits as much. If I keep empty entries, the same line gives five pieces with an empty string at index 2. The name, version, size and date stay at their own indexes, and the row is stored with a blank release.

Now the size. A line such as bigdata#3.0#1.el8#3221225472#Tue 05 Mar 2024 has all five fields, but 3221225472 is above 2147483647, so Int32.Parse throws an OverflowException. rpm also prints (none) for a tag that a package lacks, and that text makes the same call throw a FormatException. Nothing in the loop catches either one, so the remaining lines are never inserted and WriteInstallPkgView is not reached. One odd package costs the user every package after it, which is far worse than one missing number.

For the size I want an answer that can say "no usable number". A small ParseSize returning int? does this with Int32.TryParse: 2048 stays 2048, while 3221225472, (none) and a blank all become null. When there is a value, the loop adds the field exactly as now. When there is none, it does not add the size field at all, and the row still carries its name, version, release and install date.

I considered storing zero or int.MaxValue instead, and rejected both. Zero is a legitimate size for a package that only carries metadata, and a clamped maximum looks like a measurement. Widening the value to a long would be the fuller answer for big packages, but the column is filled with an int today, and I would be guessing about the table definition and the AddField overloads. That belongs with a change to the table, and it would still leave (none) to deal with. Wrapping the loop body in a catch would keep the loop going but throw away the whole package for one bad field.

Leaving the field out relies on Insert accepting a row without a size. That probably means a null in the column, but I still have to check that the column allows it, because Insert is called with DbException.Throw.Yes and would raise otherwise. The Sql object is reused across rows, so a skipped field could in principle inherit the previous package's size. ClearFields runs after each insert, and its comment says the next package starts from an empty row, so that should not happen.

Keeping empty entries also lets through a line whose first piece is blank. Today such a line falls short of five pieces and is dropped. A row with no package name identifies nothing, so I keep dropping it by testing for an empty first piece next to the length check. Lines with fewer than five pieces, such as a stray warning with no '#' in it, are still skipped. A line with more than five pieces still uses its first five, so an ordinary full line behaves as before.

Silent loss is half of the problem, so I count the skipped lines and the packages stored without a size, and print a message for each count that is above zero. A clean run therefore prints nothing new. I prefer totals after the loop to a message per line, because a system can have thousands of packages and the output should stay readable. The counters live next to the Sql object, since they only matter when rpm returned something.

The size is machine output, so I parse it with the invariant culture and NumberStyles.Integer, the same style that plain Int32.Parse applies. This needs System.Globalization. The description at the top of the file should also mention blank fields, unset sizes and the console report. The minimal Linux collector set constructs this class with no arguments and that still works, because only the inside of Run and private helpers are affected.

A test should feed a full line, one with a blank release, one with 3221225472, one with (none), one with a blank name and one with no separator at all, followed by a second full line. I would expect five rows: both full lines with their sizes, the blank release kept blank, and the two unusable sizes left unset. The console should report two skipped lines and two packages without a size. The last full line matters most, since it proves that a bad size no longer ends the collection. A run of full lines alone should print neither message.

@@ -1,13 +1,16 @@
 /*
  * Records the installed RPM packages. Run logs a Started entry to the user database and queries
  * rpm for each package's name, version, release, size and install date. It inserts one
- * NixInstalledPkg row per package, writes a grid view over those columns and logs Completed.
+ * NixInstalledPkg row per package, keeping blank fields blank and leaving an unusable size unset.
+ * It reports skipped lines and missing sizes on the console, writes a grid view over those
+ * columns and logs Completed.
  * OnPreCollect does nothing, so all the work, including the external command, happens inside Run.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 
 using System;
+using System.Globalization;
 
 namespace Alvovio.Help.DC
 {
@@ -42,23 +45,39 @@
 
             if (null != output && output.Length > 0)
             {
+                int skippedLines = 0;
+                int unsizedPackages = 0;
+
                 using (var tbl = new Sql<NixInstalledPkg>(Db))
                 {
                     foreach (var line in output)
                     {
-                        // Lines with fewer than five fields are skipped; because empty entries are
-                        // removed, an empty field such as a blank release leaves four pieces and
-                        // drops the whole line.
-                        var columns = line.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (columns.Length < 5)
+                        // Empty entries are kept so that a blank field, such as a blank release,
+                        // does not shift the fields after it. Only lines with fewer than five
+                        // fields or without a package name are skipped.
+                        var columns = line.Split(new char[] { '#' }, StringSplitOptions.None);
+                        if (columns.Length < 5 || columns[0].Length == 0)
                         {
+                            skippedLines++;
                             continue;
                         }
 
                         tbl.AddField(NixInstalledPkg.PkgName_LTH, columns[0]);
                         tbl.AddField(NixInstalledPkg.PkgVersion_LTH, columns[1]);
                         tbl.AddField(NixInstalledPkg.PkgRelease_LTH, columns[2]);
-                        tbl.AddField(NixInstalledPkg.PkgSize_LTH, Int32.Parse(columns[3]));
+
+                        // Without a usable size the field is left out, so that the row does not
+                        // claim a size that rpm did not give.
+                        int? size = ParseSize(columns[3]);
+                        if (size.HasValue)
+                        {
+                            tbl.AddField(NixInstalledPkg.PkgSize_LTH, size.Value);
+                        }
+                        else
+                        {
+                            unsizedPackages++;
+                        }
+
                         tbl.AddField(NixInstalledPkg.PkgInstallTime_LTH, columns[4]);
 
                         tbl.Insert(DbException.Throw.Yes);
@@ -67,6 +86,8 @@
                         tbl.ClearFields();
                     }
                 }
+
+                ReportIncomplete(skippedLines, unsizedPackages);
             }
 
             WriteInstallPkgView();
@@ -80,6 +101,32 @@
             return SdCmdTbl.Status.OK;
         }
 
+        // Returns null when the text is not a number, such as "(none)", or when the number does
+        // not fit the 32-bit integer stored for the size.
+        private static int? ParseSize(string text)
+        {
+            int size;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            return null;
+        }
+
+        private static void ReportIncomplete(int skippedLines, int unsizedPackages)
+        {
+            if (skippedLines > 0)
+            {
+                System.Console.WriteLine("Installed Packages: skipped {0} line(s) that do not describe a package.", skippedLines);
+            }
+
+            if (unsizedPackages > 0)
+            {
+                System.Console.WriteLine("Installed Packages: stored {0} package(s) without a size.", unsizedPackages);
+            }
+        }
+
         private void WriteInstallPkgView()
         {
             var sql = new Sql(Db, NixInstalledPkg.ToString());
